Selecting a circuit in the menu makes no difference today. All eight circuit scenes, escena1 to escena9, are registered to the same builder with no argument, so every one places the track, the grid, the cameras, the checkpoints and the finish at identical positions on one circle of radius 50. The menu's eight circuit thumbnails lead to the same race. Each circuit should get a track of its own size, with everything on it placed to match. escena1 should keep exactly today's layout, so the first circuit plays as it does now.

The circuit names are registered in a foreach that hands every one of them the same method group, Carrera. Carrera takes nothing, so it cannot know which circuit was asked for. Every position in it is a literal that assumes a circle of radius 50 round the origin: the start point (-50,0,0), the player start (-50,0,-10), the rivals and the grid around (-50,0,-30), the chase camera at (-50,3,-40), Control at (50,0,0), ZonaLenta at (0,0,50), MetaBloque at (-50,0,0) and the top camera at (0,100,0). EnCirculo has the 50 built in as well. The summary on circuitos already says the result plainly: the eight scenes are built alike.

The cause is simply that the builder has no parameter. The fix has two parts. The first gives the layout a single number that varies per circuit. The second makes every placement in Carrera follow from that number, so that the pieces stay together when the circle grows.

I am choosing the track radius as the per-circuit value and keeping it in a table beside circuitos, in the same order: 50, 60, 70, 80, 90, 100, 110, 120. escena1 keeps 50, so its scene is positioned exactly as today. Each later circuit is 10 wider. A parallel array fits how this class already works. vehiculos and circuitos are plain parallel name arrays, and MenuCero's circuitoTexture is built from circuitos in that order. The radius table sits right under circuitos so that the two are read together.

Registration then becomes an indexed for loop. Each pass copies radios[n] into a local and registers a lambda that calls Carrera with that local. The copy matters. Capturing n itself would leave every lambda reading the loop variable's final value, and radios[8] would throw when the scene loads. The class already registers a lambda for galeria, so Motor.Registrar accepts a parameterless lambda as well as a method group. A separate named builder per circuit would work too, but it would be eight near-identical methods. I considered passing the circuit index into Carrera instead of the radius. Passing the radius keeps Carrera independent of the table, so a test can build a circuit of any size directly.

EnCirculo gains the radius as a second argument and uses it in place of both 50s. Its comment keeps the radius-50 examples and adds the radius-80 ones, so that the mapping of angles to points stays documented. Both call sites pass the radius through: the eight route points every 45 degrees and the 32 vertices of Curva.

For the objects near the start, I place each one by its offset from a start point salida = (-radio,0,0), instead of scaling everything by radio/50. The vehicles are 2 by 1 by 4 boxes. The grid spacing of 6 in x and 6 in z between rivals, the 10 units the player starts behind the line, the chase camera 40 back and 3 up, and Inicio 2 ahead of the camera all relate to vehicle size, not track size. Scaling them would spread the grid and push the camera far away on the big circuits.

Inicio is now placed at the camera's position plus (0,0,2) instead of at its own literal. That states directly what its comment already claims, that it is 2 ahead of the camera in z.

Some positions genuinely do depend on the circle. Control sits opposite the start at (radio,0,0). I write that point directly rather than through EnCirculo(180, radio). The cosine and sine there give a tiny nonzero z from float rounding, while the present code places Control at exactly (50,0,0). The direct vector keeps escena1 exact. ZonaLenta goes to (0,0,radio) for the same reason.

MetaBloque becomes salida, and SueloFin becomes salida plus (0,0,40), the same offset it has from the start today. CameraArriba rises to twice the radius, which is 100 for escena1 as now. With the height proportional to the radius, a camera of fixed field of view frames the whole circle the same way on every circuit.

The comments that describe positions need to follow. The circuitos summary must stop claiming the scenes are built alike. The Control comment's "x ±50" becomes x ±radio. The MainCamera comment's "100 up" becomes twice the radius. The Punto comment keeps its radius-50 example and notes that Punto7 always lands on the start point. The Curva comment says its vertices start at the start point. I add a short comment on Carrera explaining the offset rule.

The trigger boxes stay 30 by 2 by 1 and 1 by 2 by 30. They lie across the track at points where it runs along z or along x, and the track's width does not change with its radius. The rivals' route, the eight Punto children looped from Punto0 to Punto7, keeps its count and names, so the comments in Rival stay true.

To take an example, under the present lines escena4 builds Punto0 near (-35.4,0,35.4), Control at (50,0,0), MetaBloque at (-50,0,0), the Main Camera at (-50,3,-40), CarComputer at (-44,0,-30) and CameraArriba at (0,100,0), all identical to escena1. Under the new lines escena4 uses radius 80. That gives Punto0 near (-56.6,0,56.6), Control at (80,0,0), ZonaLenta at (0,0,80), MetaBloque at (-80,0,0), the Main Camera at (-80,3,-40), Inicio at (-80,3,-38), CarComputer at (-74,0,-30), the player vehicles at (-80,0,-10) and CameraArriba at (0,160,0). escena1, at radius 50, gives exactly today's numbers. Every offset added to (-50,0,0) is a small integer, so the float sums are exact, and EnCirculo with 50 computes what it computes now.

One edge case is the two tables drifting apart. If someone adds a circuit name without a radius, Registrar throws at start-up on radios[n]. That is loud and early rather than a silent wrong scene. A radius below about 36 would put the grid and chase camera, which sit 30 to 40 behind the start, on the far side of the circle, but no entry in the table comes near that.

Registrar's signature does not change, and the test helper and Programa.Main still call it the same way. Loading escena1 still produces today's scene, while escena2 to escena9 now differ, which is the point of the task. A test should pin down three things. First, that escena1's Control, MetaBloque, Main Camera and CameraArriba positions are unchanged. Second, that a later circuit such as escena9 puts MetaBloque at (-120,0,0) and Control at (120,0,0). Third, that radios has as many entries as circuitos.

@@ -7,10 +7,16 @@
 	// In MenuCero's order: the race scene's vehicles carry these names.
 	static readonly string[] vehiculos = { "CocheJugador", "CochePolice", "Williams", "Car75", "CocheWRC", "moto", "Porsche", "dodge2" };
 	/// <summary>
-	/// Every name here is registered to the same Carrera builder, so all eight circuit scenes are
-	/// built alike.
+	/// Every name here is registered to the Carrera builder with the radius at the same place in
+	/// radios, so the eight circuit scenes share one layout but each has a track of its own size.
 	/// </summary>
 	static readonly string[] circuitos = { "escena1", "escena2", "escena3", "escena4", "escena6", "escena7", "escena8", "escena9" };
+	/// <summary>
+	/// The track radius of each circuit, in circuitos' order: escena1 keeps 50, the radius every
+	/// circuit had when they were built alike, and each later circuit is 10 wider, up to 120 for
+	/// escena9. It must have as many entries as circuitos.
+	/// </summary>
+	static readonly float[] radios = { 50, 60, 70, 80, 90, 100, 110, 120 };
 
 	/// <summary>
 	/// Programa.Main calls this before Motor.Cargar, so each name is registered before the first
@@ -19,7 +25,12 @@
 	public static void Registrar() {
 		Motor.Registrar("logo", Logo);
 		Motor.Registrar("menu0", Menu);
-		foreach (string circuito in circuitos) Motor.Registrar(circuito, Carrera);
+		for (int n = 0; n < circuitos.Length; n++) {
+			// A copy per pass, so each lambda keeps its own circuit's radius rather than reading n
+			// after the loop has ended.
+			float radio = radios[n];
+			Motor.Registrar(circuitos[n], () => Carrera(radio));
+		}
 		Motor.Registrar("galeria", () => new GameObject("Galeria").AddComponent<CargarImagen>());
 		Motor.Registrar("vehiculos", Vehiculos);
 	}
@@ -75,12 +86,14 @@
 			new Vector3((i % 2 - 0.5f) * t.x, (i / 2 % 2 - 0.5f) * t.y, (i / 4 / (float)tramos - 0.5f) * t.z)).ToArray() };
 	}
 
-	// A point of the track: a circle of radius 50, driven clockwise from (-50,0,0).
-	static Vector3 EnCirculo(float grados) {
-		// 0 degrees gives (-50,0,0), 90 gives about (0,0,50), 180 about (50,0,0) and 270 about
-		// (0,0,-50).
+	// A point of the track: a circle of the given radius round the origin, driven clockwise from
+	// (-radio,0,0).
+	static Vector3 EnCirculo(float grados, float radio) {
+		// With radio 50, 0 degrees gives (-50,0,0), 90 gives about (0,0,50), 180 about (50,0,0)
+		// and 270 about (0,0,-50); with radio 80 the same angles give (-80,0,0), about (0,0,80),
+		// about (80,0,0) and about (0,0,-80).
 		float a = grados * Mathf.Deg2Rad;
-		return new Vector3(-50 * System.MathF.Cos(a), 0, 50 * System.MathF.Sin(a));
+		return new Vector3(-radio * System.MathF.Cos(a), 0, radio * System.MathF.Sin(a));
 	}
 
 	static void Logo() {
@@ -104,21 +117,26 @@
 		menu.AddComponent<AdvertisementManager>();
 	}
 
-	static void Carrera() {
+	// One circuit scene for a track of the given radius. Whatever sits near the start, the grid,
+	// the cameras and the finish, is placed by its offset from the start point (-radio,0,0), since
+	// those offsets follow the vehicles' size rather than the track's; with radio 50 every object
+	// stands exactly where the single shared layout put it.
+	static void Carrera(float radio) {
 		GUISkin piel = Piel();
+		Vector3 salida = new Vector3(-radio, 0, 0);
 		Transform ruta = new GameObject("Ruta").transform;
-		// Points go every 45 degrees from 45 to 360, so Punto0 is near (-35.4,0,35.4) and Punto7
-		// falls back on the start point (-50,0,0), where MetaBloque sits.
-		for (int k = 0; k < 8; k++) Objeto("Punto" + k, EnCirculo(45 * (k + 1)), ruta);
+		// Points go every 45 degrees from 45 to 360, so with radio 50 Punto0 is near
+		// (-35.4,0,35.4), and Punto7 always falls back on the start point, where MetaBloque sits.
+		for (int k = 0; k < 8; k++) Objeto("Punto" + k, EnCirculo(45 * (k + 1), radio), ruta);
 		GameObject curva = new GameObject("Curva");
-		// 32 vertices, one every 11.25 degrees, starting at (-50,0,0).
-		curva.AddComponent<MeshFilter>().mesh = new Mesh { vertices = Enumerable.Range(0, 32).Select(i => EnCirculo(i * 360 / 32f)).ToArray() };
+		// 32 vertices, one every 11.25 degrees, starting at the start point.
+		curva.AddComponent<MeshFilter>().mesh = new Mesh { vertices = Enumerable.Range(0, 32).Select(i => EnCirculo(i * 360 / 32f, radio)).ToArray() };
 		curva.AddComponent<MideBezier>();
 
-		// All eight player vehicles are built at the same start point, each inactive and with its
-		// driving script disabled; MenuPantalla receives the whole array.
+		// All eight player vehicles are built at the same point, 10 back in z from the start point,
+		// each inactive and with its driving script disabled; MenuPantalla receives the whole array.
 		GameObject[] jugadores = vehiculos.Select(nombre => {
-			GameObject v = Objeto(nombre, new Vector3(-50, 0, -10));
+			GameObject v = Objeto(nombre, salida + new Vector3(0, 0, -10));
 			// MotoScriptJ adds nothing to PlayerCar_Script, so the moto drives like the cars.
 			PlayerCar_Script codigo = nombre == "moto" ? v.AddComponent<MotoScriptJ>() : v.AddComponent<PlayerCar_Script>();
 			codigo.enabled = false;
@@ -131,20 +149,21 @@
 			return v;
 		}).ToArray();
 
-		Rival("CarComputer3", new Vector3(-56, 0, -30), ruta, false).AddComponent<Rigidbody>();
+		// The rivals line up 30 to 36 back from the start point, 6 apart, whatever the radius.
+		Rival("CarComputer3", salida + new Vector3(-6, 0, -30), ruta, false).AddComponent<Rigidbody>();
 		// This rival is also the object handed to the Parrilla's ColocarObjetos, with 2 rows and 3
 		// columns.
-		GameObject plantilla = Rival("CarComputer", new Vector3(-44, 0, -30), ruta, false);
-		Rival("WilliamsB", new Vector3(-50, 0, -36), ruta, false);
-		Rival("MotoIA", new Vector3(-56, 0, -36), ruta, true);
-		ColocarObjetos parrilla = Objeto("Parrilla", new Vector3(-44, 0, -16)).AddComponent<ColocarObjetos>();
+		GameObject plantilla = Rival("CarComputer", salida + new Vector3(6, 0, -30), ruta, false);
+		Rival("WilliamsB", salida + new Vector3(0, 0, -36), ruta, false);
+		Rival("MotoIA", salida + new Vector3(-6, 0, -36), ruta, true);
+		ColocarObjetos parrilla = Objeto("Parrilla", salida + new Vector3(6, 0, -16)).AddComponent<ColocarObjetos>();
 		parrilla.objeto = plantilla;
 		parrilla.filas = 2;
 		parrilla.columnas = 3;
 
 		// Only this camera is tagged MainCamera, the tag Camera.main looks up among active
-		// cameras; CameraArriba, 100 up over the circle's centre, has no tag.
-		GameObject camara = Objeto("Main Camera", new Vector3(-50, 3, -40));
+		// cameras; CameraArriba, twice the radius up over the circle's centre, has no tag.
+		GameObject camara = Objeto("Main Camera", salida + new Vector3(0, 3, -40));
 		camara.tag = "MainCamera";
 		camara.AddComponent<Camera>();
 		camara.AddComponent<SmoothFollow>().height = 3;
@@ -152,26 +171,30 @@
 		camara.AddComponent<OnTouchDown>();
 		// Inicio is a child 2 units ahead in z of the camera and has a solid box, so
 		// Physics.Raycast can hit it.
-		GameObject inicio = Objeto("Inicio", new Vector3(-50, 3, -38), camara.transform);
+		GameObject inicio = Objeto("Inicio", camara.transform.position + new Vector3(0, 0, 2), camara.transform);
 		inicio.AddComponent<GUIText>();
 		Caja(inicio, new Vector3(1, 0.5f, 0.5f), false);
 		inicio.AddComponent<InicioControl>().skin = piel;
-		GameObject arriba = Objeto("CameraArriba", new Vector3(0, 100, 0));
+		// Its height grows with the radius, so it frames every circuit's whole circle alike: 100
+		// for escena1, 240 for escena9.
+		GameObject arriba = Objeto("CameraArriba", new Vector3(0, 2 * radio, 0));
 		arriba.AddComponent<Camera>();
 		arriba.AddComponent<CamaraCenital>();
 
 		GameObject semaforo = new GameObject("Semaforo");
 		semaforo.AddComponent<Renderer>();
 		semaforo.AddComponent<SemaforCambiarC>().textures = new[] { Textura("rojo"), Textura("verde") };
-		// Control sits at 180 degrees, opposite MetaBloque; the track runs along z at x ±50, so a
-		// 30 by 1 box there lies across it.
-		GameObject control = Objeto("Control", new Vector3(50, 0, 0));
+		// Control sits at 180 degrees, opposite MetaBloque; the track runs along z at x ±radio, so
+		// a 30 by 1 box there lies across it. The point is written out rather than taken from
+		// EnCirculo, whose sine at 180 degrees leaves a tiny z.
+		GameObject control = Objeto("Control", new Vector3(radio, 0, 0));
 		Caja(control, new Vector3(30, 2, 1), true);
 		control.AddComponent<CronoControl>().semaforo = semaforo.transform;
 		// ZonaLenta is at the 90-degree point, where the track runs along x, so its box is long in
 		// z instead.
-		Caja(Objeto("ZonaLenta", new Vector3(0, 0, 50)), new Vector3(1, 2, 30), true).gameObject.AddComponent<BajarVelocidad>();
-		Caja(Objeto("SueloFin", new Vector3(-50, 0, 40)), new Vector3(10, 2, 10), true).gameObject.AddComponent<SueloFin>();
+		Caja(Objeto("ZonaLenta", new Vector3(0, 0, radio)), new Vector3(1, 2, 30), true).gameObject.AddComponent<BajarVelocidad>();
+		// SueloFin keeps its place 40 ahead in z of the start point.
+		Caja(Objeto("SueloFin", salida + new Vector3(0, 0, 40)), new Vector3(10, 2, 10), true).gameObject.AddComponent<SueloFin>();
 
 		GameObject menu = new GameObject("Menu");
 		MenuPantalla pausa = menu.AddComponent<MenuPantalla>();
@@ -182,7 +205,7 @@
 
 		GameObject bandera = new GameObject("Bandera");
 		bandera.active = false;
-		GameObject meta = Objeto("MetaBloque", new Vector3(-50, 0, 0));
+		GameObject meta = Objeto("MetaBloque", salida);
 		Caja(meta, new Vector3(30, 2, 1), true);
 		Cronometro crono = meta.AddComponent<Cronometro>();
 		// Cronometro starts disabled, like the driving scripts, and is wired here to the camera,
